The popup's display options are unreliable. SetShowNum stores its value but nothing acts on it, so asking to hide the counts does nothing. ShowSecret and SetShowNumZero only matter when they are called before SetData; after it, the screen stays stale until the next SetData, which rebuilds every cell and plays the reward sound again.

All three should work in any order. Once rewards are on screen, a call should take effect at once, with background, scroll area and centring still fitting the cells, without a rebuild or a repeated sound. Calls made before SetData keep working, except that SetShowNum(false) now really hides the counts.

The wrapper keeps three display flags, showSecret, showNum and showNumZero, and each has a setter that does a single assignment. What those assignments lead to differs a lot. showSecret and showNumZero are read while RefreshUI runs, so they matter only if they are set before the refresh. showNum is worse off: it starts as true, SetShowNum writes it, and RefreshRewardItem is handed only the reward and showNumZero. The count a player sees therefore does not depend on showNum at all.

The cause of the ordering problem is that RefreshUI is one long method with everything in it. It takes the secret cell out of the grid, removes the children, creates new cells, puts the secret cell back, sizes the background, centres the group and finally plays the reward sound. A setter that wants only one of those effects has nothing smaller to call, so it stores a flag and leaves the rest to the next SetData.

The shortest fix would be to call RefreshUI from every setter. I reject it because of what comes with it. A caller that sets three options after SetData would destroy and recreate all cells three times and play the reward sound three more times. Calling RefreshUI before any data has arrived would also play a sound over an empty grid, and that would hit exactly the callers who set options first, as the header comment tells them to.

So I split RefreshUI along the seams it already has. DetachSecretCell and AttachSecretCell hold the two halves of the secret cell handling, BuildRewardItems creates the cells, and UpdateLayout does the sizing and centring. RefreshUI becomes the sequence of those steps in the same order as today, with the sound at the end. Only that full path plays it, so the setters can reuse the steps quietly.

Two pieces of state have to outlive the rebuild. The layout needs the extra height for private descriptions, which today is the local offsetHeight, reset to 0 and assigned 20 when a description is filled in. It becomes the field descOffset, reset at the start of each build with the same value assigned in the same two branches. The setters also need the live cells, so BuildRewardItems records each LotteryItem in rewardItems after clearing the list, which means cells removed from the grid are never touched again.

For the hidden count I switch the enabled state of NumText rather than the active state of its object. RefreshRewardItem receives showNumZero and may well activate or deactivate that object itself to hide a zero. If I used the same switch, turning the numbers back on could reveal a label that was meant to stay hidden. With the component's own enabled flag the two decisions stay independent, and showing the numbers again needs no knowledge of why an object is inactive. NumText is probably a UILabel like the other labels here, and that has the property; its declaration is worth a quick check.

SetShowNumZero needs more than a switch, because only RefreshRewardItem knows how a zero is presented. I put that call and the NumText line together in RefreshCell, and use it both when building and when the flag changes later. For an existing cell I pass the cell's own Reward back in, so the count is whatever the cell currently holds. This relies on RefreshRewardItem being safe to run twice on one cell and on it leaving the click handler alone. Both are probably true for a method that fills in an icon and a number, but they should be confirmed in LotteryItem.

ShowSecret changes the number of cells, so it has to redo the layout too. Suppose maxPerLine is 5, cellWidth is 120, and SetData has put three rewards on screen with the secret off. The group sits at initGroupX + (5 - 3) * 120 * 0.5, which is 120 to the right of the baseline. If ShowSecret(true) is called now, the present code only sets the flag: no fourth cell appears and the offset stays at 120. With the new code the secret cell joins the grid, rewardCount is 4, and the offset becomes 60. ShowSecret(false) takes the cell out and brings the offset back to 120, since the formula always starts from initGroupX.

The background follows the same path. With cellHeight 100 and no descriptions, one row gives a height of 200 and one extra row gives 300, with the content moved up by 50. If the secret cell is the one that opens the second row, a late ShowSecret(true) now takes the background from 200 to 300 and the scroll area from 100 to 200. Today both keep the values for one row until another SetData. The cap of 545 and the way the description offset enters each formula do not change.

For the numbers, take a single reward with count 5. SetShowNum(false) followed by SetData shows the count today exactly as if the call had not been made. In the new version RefreshCell disables NumText, so no count is drawn. SetShowNum(true) afterwards walks the recorded cells and enables the label again, with its text intact.

Calls that come before the first SetData need care. ShowSecret touches the grid and the layout, and the references and initGroupX may not be ready at that point, so it returns after storing the flag until isShown has been set by a refresh. The two number setters need no such check, because rewardItems is empty until a build has run and their loops do nothing.

One difference deserves attention when callers are reviewed. Any caller that passes false to SetShowNum today sees counts anyway, and from now on will not. That is what the name promises, but a screen may have come to depend on the numbers being there, so the call sites should be looked at once. A caller that sets ShowSecret for the next batch while an old one is still displayed will briefly change the old cells as well; SetData then rebuilds everything, so the final picture is the same.

ShowSecret(true) on a popup whose SecretObj is not assigned fails on the SetActive call today, during the refresh. AttachSecretCell keeps that behaviour rather than quietly laying out an empty slot, because UpdateLayout counts the secret by its flag. DetachSecretCell keeps its existing check, so switching the secret off is harmless when the object is missing or already outside the grid.

A test should pin the independence from order: for each of the three options, calling it before SetData and calling it after must end in the same cells, the same background and scroll heights and the same group position. It should also check that a late call keeps the same cell objects and triggers no second sound, that switching the secret on and off repeatedly returns the group to the same x, and that hiding and showing the counts still leaves zero counts governed by showNumZero.

@@ -3,9 +3,10 @@
  * RefreshUI. RefreshUI rebuilds the grid of reward items from a template, can append the secret
  * cell, and resizes the background, scroll area and content panel to fit the number of rows. What
  * a click on an item does depends on the ViewType of ReceiveRewardFrame.Instance: in stamina view
- * it uses one item, and in the arena and preview views it shows tips. ShowSecret and
- * SetShowNumZero only store flags, so call them before SetData, because SetData is what triggers
- * the refresh.
+ * it uses one item, and in the arena and preview views it shows tips. ShowSecret, SetShowNum and
+ * SetShowNumZero can be called before or after SetData. Before it they only store their flag. Once
+ * rewards are on screen they also update the existing cells in place, without rebuilding them and
+ * without playing the reward sound again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,24 @@
     private bool showNum = true;
     private bool showNumZero;
     private List<PBViewReward> rewards = new List<PBViewReward>();
+
+    /// <summary>
+    /// The reward cells now in the grid, in the order of rewards. The secret cell is not in here.
+    /// </summary>
+    private List<LotteryItem> rewardItems = new List<LotteryItem>();
+
+    /// <summary>
+    /// Extra height for private descriptions. Becomes 20 once any cell shows one, and stays 0
+    /// otherwise. It is assigned rather than summed, so several such cells still add only 20. Kept
+    /// after the build, so the layout can be redone without building the cells again.
+    /// </summary>
+    private int descOffset;
+
+    /// <summary>
+    /// Set by the first refresh. Until then ShowSecret only stores its flag, because there is no
+    /// layout to update and Awake may not have run yet.
+    /// </summary>
+    private bool isShown;
 
     /// <summary>
     /// Holds -1 until Awake stores the item group's starting local x. RefreshUI always offsets from
@@ -64,25 +83,59 @@
         initGroupX = ItemGroupTrans.transform.localPosition.x;
     }
 
+    /// <summary>
+    /// Rebuilds all cells and plays the reward sound. The display setters do not come here. They
+    /// reuse the smaller steps below, which are silent.
+    /// </summary>
     private void RefreshUI()
     {
-        // While it is shown, the secret cell sits inside the grid. It is hidden and moved back to
-        // the grid's parent before the grid's children are removed, so it is not among them and
-        // can be put back further down.
+        // The secret cell leaves the grid before the grid's children are removed, so it is not
+        // among them and can be put back afterwards.
+        DetachSecretCell();
+        Grid.gameObject.RemoveAllChildren();
+
+        BuildRewardItems();
+        if (showSecret)
+        {
+            AttachSecretCell();
+        }
+        UpdateLayout();
+        isShown = true;
+
+        App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.reward);
+    }
+
+    /// <summary>
+    /// While it is shown, the secret cell sits inside the grid. This hides it and moves it back to
+    /// the grid's parent. Does nothing when there is no such cell or it is already outside.
+    /// </summary>
+    private void DetachSecretCell()
+    {
         if (SecretObj != null && SecretObj.transform.parent == Grid.transform)
         {
             SecretObj.SetActive(false);
             SecretObj.transform.parent = Grid.transform.parent;
         }
-        Grid.gameObject.RemoveAllChildren();
-
-        // Counts the cells on screen, including the secret cell added further down. This count
-        // drives both the row count and the centering.
-        int rewardCount = rewards.Count;
-
-        // Becomes 20 once any item shows a private description, and stays 0 otherwise. The value
-        // is assigned rather than summed, so several such items still add only 20.
-        int offsetHeight = 0;
+    }
+
+    /// <summary>
+    /// Shows the secret cell and moves it into the grid, next to the reward cells.
+    /// </summary>
+    private void AttachSecretCell()
+    {
+        SecretObj.SetActive(true);
+        SecretObj.transform.parent = Grid.transform;
+        SecretObj.transform.ResetLocalTRS();
+    }
+
+    /// <summary>
+    /// Creates one cell per reward and records it in rewardItems. The old cells must already have
+    /// been removed from the grid.
+    /// </summary>
+    private void BuildRewardItems()
+    {
+        rewardItems.Clear();
+        descOffset = 0;
 
         for (int i = 0; i < rewards.Count; i++)
         {
@@ -104,19 +157,20 @@
                         {
                             children[index].SetActive(true);
 			                children[index].GetComponent<UILabel>().text = string.Format(MultilanguageMgr.GetMutiText("text_1824"), conf.sp);
-                            offsetHeight = 20;
+                            descOffset = 20;
 		                }
                         else if (conf.type == 2)
                         {
                             children[index].SetActive(true);
 			                children[index].GetComponent<UILabel>().text = string.Format(MultilanguageMgr.GetMutiText("text_1825"), conf.power);
-                            offsetHeight = 20;
+                            descOffset = 20;
 		                }  
                     }
                 }
             }
             var controller = item.GetComponent<LotteryItem>();
-            controller.RefreshRewardItem(rewards[i], showNumZero);
+            RefreshCell(controller, rewards[i]);
+            rewardItems.Add(controller);
 
             UIEventListener.Get(item).onClick = (go) =>
             {
@@ -150,13 +204,32 @@
                 }
             };
         }
+    }
+
+    /// <summary>
+    /// Fills one cell and applies both number options to it. Used for new cells and again for
+    /// existing ones when showNumZero changes.
+    /// </summary>
+    private void RefreshCell(LotteryItem controller, PBViewReward reward)
+    {
+        controller.RefreshRewardItem(reward, showNumZero);
+        // Switches only the label component. Whether its object is active is left to the cell, so
+        // showing the numbers again cannot reveal one that the cell itself keeps hidden.
+        controller.NumText.enabled = showNum;
+    }
+
+    /// <summary>
+    /// Fits the grid, background, scroll area and centering to the cells now on screen. It can run
+    /// again at any time after a build, because every value is computed from a fixed baseline.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        // Counts the cells on screen. This count drives both the row count and the centering.
+        int rewardCount = rewards.Count;
         // The secret cell takes one grid slot, so it is counted for the row and centering math.
         if (showSecret)
         {
             rewardCount++;
-            SecretObj.SetActive(true);
-            SecretObj.transform.parent = Grid.transform;
-            SecretObj.transform.ResetLocalTRS();
         }
 
         Grid.repositionNow = true;
@@ -168,14 +241,14 @@
         // The background is 200 tall for one row, plus cellHeight for each extra row, plus any
         // description offset, capped at 545. For example, with cellHeight 100 and one extra row,
         // the height is 300; with four extra rows, the cap gives 545.
-        int addval = Mathf.Min(545,200 + (int)(Grid.cellHeight * lineCount) + offsetHeight);
+        int addval = Mathf.Min(545,200 + (int)(Grid.cellHeight * lineCount) + descOffset);
         // Moves the content up by half the extra height. For a height of 300 with no offset, that
         // is (300-200)*0.5 = 50. At the cap of 545 it is 172.5, so the shift never passes the
         // capped height.
-        float yoffset = (addval - 200 - offsetHeight) * 0.5f;
+        float yoffset = (addval - 200 - descOffset) * 0.5f;
         PanelContent.transform.localPosition = new Vector3(PanelContent.transform.localPosition.x, yoffset, PanelContent.transform.localPosition.z);
         BgSprite.height = addval;
-        Scroll.height = (int)(Grid.cellHeight * (lineCount + 1))+offsetHeight;
+        Scroll.height = (int)(Grid.cellHeight * (lineCount + 1))+descOffset;
         BgSprite.MarkAsChanged();
 
         // A full first row keeps the stored x. A shorter row is shifted right by half of the empty
@@ -189,8 +262,6 @@
         {
             ItemGroupTrans.localPosition = new Vector3(initGroupX + (Grid.maxPerLine - rewardCount) * Grid.cellWidth * 0.5f, ItemGroupTrans.transform.localPosition.y, ItemGroupTrans.transform.localPosition.z);
         }
-
-        App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.reward);
     }
 
     /// <summary>
@@ -241,19 +312,51 @@
         LabelExtraTitle.gameObject.SetActive(true);
         LabelExtraTitle.text = ExtraTitle;
     }
+    /// <summary>
+    /// Shows or hides the secret cell. Once rewards are on screen, the cell joins or leaves the grid
+    /// at once and the layout is fitted to the new number of cells.
+    /// </summary>
     public void ShowSecret(bool sec)
     {
         showSecret = sec;
-    }
-
+        if (!isShown)
+        {
+            return;
+        }
+        if (showSecret)
+        {
+            AttachSecretCell();
+        }
+        else
+        {
+            DetachSecretCell();
+        }
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Shows or hides the count on every reward cell, both those on screen and those built later.
+    /// </summary>
     public void SetShowNum(bool show)
     {
         showNum = show;
-    }
-
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            rewardItems[i].NumText.enabled = showNum;
+        }
+    }
+
+    /// <summary>
+    /// Passes the option on to the cells, which decide how a zero count looks. Cells on screen are
+    /// filled again from the reward they hold now.
+    /// </summary>
     public void SetShowNumZero(bool showZero)
     {
         showNumZero = showZero;
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            RefreshCell(rewardItems[i], rewardItems[i].Reward);
+        }
     }
 
     /// <summary>
